When a sales bill or an advance receipt is settled by a gathering partner, the receivable limit check runs against that partner, and the over-limit warning names only them. The user sees a customer other than the one entered on the bill, with nothing to connect the two.

In that case both the save prompt and the hard-stop message should also name the bill's own customer, on a line directly under the opening sentence. If that customer's name is not available, the line is left out. Every other over-limit message keeps its present wording, and which bills pass, prompt or stop does not change.

The check holds the partner it works with in `btypeid`, which starts as `countData.BtypeID`. For 预收单 and 销售单, when `SysCon.GatheringBtype` is on and the two ids differ, `btypeid` is overwritten with `countData.GatherBtypeID`. Checking that partner is the intended rule, and I leave it alone. The gap is in what the user is told afterwards.

All three message texts look up one full name, the one for `btypeid`. After the swap that is the gathering partner's name, and the document partner's id is no longer held in any local of the delegate. A user who enters a bill for one customer therefore reads that another customer is over the limit, and nothing in the text ties that name to the bill being saved.

An example with the amounts from the comment beside the messages: the limit is 1000, `ar` is 800, `delay` is 50 and `deabt` is 200. The bill is a 销售单 for 乙店, with 甲总部 as gathering partner and the setting on. Today the prompt opens with "客户 甲总部 的应收款超出限制，是否保存？" and goes straight on to the limit of 1000, the current 850, this bill's 200 and the excess of 50. The name 乙店 appears nowhere.

With the new lines the opening sentence is the same, the next line reads "单据客户：乙店", and the same four amounts follow in the same order. If `SysCon.R_WarnUpNoSettle` is set, the hard stop opens with "客户 甲总部 的应收款超出限制，不能过账！" and carries the same extra line. The stop needs it at least as much as the prompt, because there the user cannot simply go on and has to work out whose balance is in the way.

To make this possible I need to remember that a swap took place. I add a local, `billBtypeid`, which starts empty and receives `countData.BtypeID` in the same block that overwrites `btypeid`. The alternative is to compare `btypeid` with `countData.BtypeID` when the message is built. That would also react to any other way of choosing a partner, and it would read the bill model again inside the service callback, when the model may have moved on. Recording the id at the swap says exactly what happened.

The second question is where the wording lives. The receivable prompt and the receivable stop are the same text apart from the ending, "是否保存？" against "不能过账！", and the payable prompt has the same shape with its own words. Adding an optional line to each of three separate `string.Format` calls would repeat the condition and leave three argument lists to keep in step. I prefer one private method, `BuildLimitMessage`, which takes the ending as a parameter.

Inside that method I keep two complete format strings, one per direction, instead of assembling sentences from fragments such as 应收 and 应付. Whole texts remain easy to search for and to compare with what appears on screen. The optional line gets its own placeholder directly after the ending. When it is empty, the result is character for character what the present formats give, including the line break before the limit.

The amounts need some care with types. `deabt` is a nullable decimal, while `limit`, `ar` and `delay` are plain decimals, so the method takes `decimal? deabt` and passes it on to `FormatData.FormatTotal` just as the present code does. The sum `ar + delay` comes in as one `balance` argument, since the messages never show the two apart. The excess becomes `balance + deabt - limit`, which for the example is 850 + 200 - 1000, again 50.

The lookup of the extra name can fail where today nothing would. The ids can differ because the document partner is blank, or the base-info cache may hold no entry for it. Calling `ToString()` on a missing value would then throw inside the callback, and a cosmetic line would break the save. So `GetBillPartnerLine` returns an empty string for an empty id, for a null lookup result and for an empty name. The main partner's lookup keeps its present form, because the message makes no sense without that name.

Customer names are free text and might contain braces. Both names are passed to `string.Format` as arguments and never become part of a format string, so such a name cannot disturb the placeholders. The finished extra line is itself an argument to the outer format, which means it is not interpreted a second time either.

Payables need no extra line. The swap sits in the branch for 预收单 and 销售单, which sets `charType` to "R", so a payable warning arrives with `billBtypeid` still empty and reads as it does today. That also makes the label 单据客户 safe: it can only ever describe a customer. Any other way of choosing the partner leaves the local empty too, and its message is unchanged.

The decision flow stays as it is. The test on `charType` and `SysCon.R_WarnUpNoSettle` is untouched, the stop still goes through `e.NetworkFaildInvoke` and returns, and `body` is still a local prepared before that test. The bill classes, `BaseBill`, `SwitchBill` and `ProfitBill` among them, construct the validation with only the bill itself, and the constructor keeps that signature, so none of them has to change. The opening comment of the file sums up the outcomes, so it should mention the second name as well.

A test should pin down the texts first. A receivable with no swap must give exactly the present prompt and the present stop, and a payable exactly the present payable prompt. A swapped 销售单 must give the gathering partner in the opening sentence and the document partner on the line below it, in both the prompt and the stop. A swapped 预收单 should behave the same way, as it goes through the same branch.

The remaining cases are the quiet ones. With the setting off, or with equal ids, no extra line may appear. With a blank document partner, or one the cache does not know, the message must come out without the line and without an exception. One case with `SysCon.R_WarnUpNoSettle` set and one with it clear are enough to show that only the ending differs between the two receivable texts.

@@ -5,6 +5,8 @@
  * executor runs it, picks the partner and the direction ("R" or "P"), asks the bill web service
  * for the limit and balances, and then continues with e.Invoke, stops with NetworkFaildInvoke, or
  * asks the user to confirm. Bills whose save state is New skip the query and continue at once.
+ * When the gathering partner is checked in place of the document partner, the over-limit message
+ * names the document partner as well.
  */
 #region
 
@@ -54,6 +56,9 @@
                 // it to "P".
                 string charType = "R";
                 string btypeid = countData.BtypeID;
+                // Stays empty unless the gathering partner replaces the document partner. It then
+                // holds the document partner, so that the message can name both.
+                string billBtypeid = string.Empty;
                 if (countData.VchType == VchType.预收单 || countData.VchType == VchType.销售单)
                 {
                     charType = "R";
@@ -64,6 +69,7 @@
                         if (SysCon.GatheringBtype && countData.BtypeID != countData.GatherBtypeID)
                         {
                             btypeid = countData.GatherBtypeID;
+                            billBtypeid = countData.BtypeID;
                         }
                     }
                 }
@@ -113,45 +119,18 @@
                         }
 
 
-                        // Both message texts show the excess as ar + delay + deabt - limit. For
-                        // example, 800 + 50 + 200 - 1000 gives 50. The partner's full name comes
-                        // from the btype base-info cache.
-                        string body = string.Empty;
-                        if (charType == "R")
-                        {
-                            body =
-                                string.Format(
-                                    "客户 {0} 的应收款超出限制，是否保存？\n应收限额：{1}\n当前应收额：{2}\n本次应收额：{3}\n应收超额：{4}",
-                                    AppUtilsClient.GetBaseInfoCacheKeyValue("btype", btypeid,
-                                        "bfullname").ToString(),
-                                    FormatData.FormatTotal(limit), FormatData.FormatTotal(ar + delay),
-                                    FormatData.FormatTotal(deabt),
-                                    FormatData.FormatTotal(ar + delay + deabt - limit));
-                        }
-                        else
-                        {
-                            body =
-                                string.Format(
-                                    "供应商 {0} 的应付款超出限制，是否保存？\n应付限额：{1}\n当前应付额：{2}\n本次应付额：{3}\n应付超额：{4}",
-                                    AppUtilsClient.GetBaseInfoCacheKeyValue("btype", btypeid,
-                                        "bfullname").ToString(),
-                                    FormatData.FormatTotal(limit), FormatData.FormatTotal(ar + delay),
-                                    FormatData.FormatTotal(deabt),
-                                    FormatData.FormatTotal(ar + delay + deabt - limit));
-                        }
+                        // The prompt and the hard stop below differ only in how the first sentence
+                        // ends.
+                        string body = BuildLimitMessage(charType, btypeid, billBtypeid, "是否保存？",
+                            limit, ar + delay, deabt);
 
                         // A receivable over its limit becomes a hard stop with no prompt when
                         // SysCon.R_WarnUpNoSettle is set. Payables always reach the confirm dialog
                         // instead.
                         if (charType == "R" && SysCon.R_WarnUpNoSettle)
                         {
-                            e.NetworkFaildInvoke(string.Format(
-                                "客户 {0} 的应收款超出限制，不能过账！\n应收限额：{1}\n当前应收额：{2}\n本次应收额：{3}\n应收超额：{4}",
-                                AppUtilsClient.GetBaseInfoCacheKeyValue("btype", btypeid,
-                                    "bfullname").ToString(),
-                                FormatData.FormatTotal(limit), FormatData.FormatTotal(ar + delay),
-                                FormatData.FormatTotal(deabt),
-                                FormatData.FormatTotal(ar + delay + deabt - limit)));
+                            e.NetworkFaildInvoke(BuildLimitMessage(charType, btypeid, billBtypeid,
+                                "不能过账！", limit, ar + delay, deabt));
                             return;
                         }
 
@@ -172,5 +151,58 @@
                     });
             });
         }
+
+        /// <summary>
+        /// 生成超出限额的提示信息
+        /// </summary>
+        /// <param name="charType">"R" 应收，"P" 应付</param>
+        /// <param name="btypeid">验证限额的往来单位</param>
+        /// <param name="billBtypeid">被替换的单据客户，没有替换时为空</param>
+        /// <param name="ending">首句的结尾</param>
+        /// <param name="limit">限额</param>
+        /// <param name="balance">当前应收应付额</param>
+        /// <param name="deabt">本次应收应付额</param>
+        private static string BuildLimitMessage(string charType, string btypeid, string billBtypeid,
+            string ending, decimal limit, decimal balance, decimal? deabt)
+        {
+            string format =
+                "供应商 {0} 的应付款超出限制，{1}{2}\n应付限额：{3}\n当前应付额：{4}\n本次应付额：{5}\n应付超额：{6}";
+            if (charType == "R")
+            {
+                format =
+                    "客户 {0} 的应收款超出限制，{1}{2}\n应收限额：{3}\n当前应收额：{4}\n本次应收额：{5}\n应收超额：{6}";
+            }
+
+            // The excess is balance + deabt - limit. For example, 850 + 200 - 1000 gives 50. The
+            // partner's full name comes from the btype base-info cache.
+            return string.Format(format,
+                AppUtilsClient.GetBaseInfoCacheKeyValue("btype", btypeid,
+                    "bfullname").ToString(),
+                ending, GetBillPartnerLine(billBtypeid),
+                FormatData.FormatTotal(limit), FormatData.FormatTotal(balance),
+                FormatData.FormatTotal(deabt),
+                FormatData.FormatTotal(balance + deabt - limit));
+        }
+
+        /// <summary>
+        /// 单据客户的提示行，没有替换或取不到名称时为空
+        /// </summary>
+        /// <param name="billBtypeid"></param>
+        private static string GetBillPartnerLine(string billBtypeid)
+        {
+            if (CustomString.Empty(billBtypeid))
+            {
+                return string.Empty;
+            }
+
+            // A name missing from the cache only drops this line. It must not break the save.
+            object fullName = AppUtilsClient.GetBaseInfoCacheKeyValue("btype", billBtypeid, "bfullname");
+            if (fullName == null || CustomString.Empty(fullName.ToString()))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("\n单据客户：{0}", fullName.ToString());
+        }
     }
 }
